The tap hero levelling test has two holes. When the starting level is below the cost curve, it ends before checking that the run raised no exceptions. Past the curve, the max button passes even if it overcharges or drives gold negative. The test should always check for exceptions, and should hold the max button to the cost formula, so wrong charges are caught.

The end of the levelling test decides whether to try the max button by comparing from with LevelTo2ndCurveUpgradeCost, and it returns outright when from is lower. The return is meant to skip only the max button, but the check on run.Exceptions() sits after it and is skipped too. A starting level below the curve can therefore throw inside the run and still pass. Reversing the comparison and putting only the max button part inside the block cures this: the exception check then runs for every case, and the set of starting levels that try the button stays the same.

The second weakness is in the condition on the button itself. It asks that the level has risen and that the gold left is below the price of the next level. That proves the button does not stop too early, but says nothing about what was charged. Take from 30, levels 1 and cost 213: the button starts at level 31 with 639 gold. If it gave a single level and emptied the purse, the level would be 32 and the gold 0, and the present condition would hold. A balance of minus 50 would satisfy it as well, since any negative number is below the next price.

I want the gold spent compared with the formula for a pack, 25 times 1.074^level times (1.074^n - 1) over 0.074. In the same example the two levels from 31 come to about 474 gold, which leaves about 165, and a third would cost about 264, so a correct button stops at 33. The faulty one that takes 639 for one level is measured against a pack of about 229 and fails. I prefer this to asserting a fixed final level and balance, because the purse is derived from cost and each case would otherwise need its own extra numbers. Using GoldCostToPJNextLevel to add up the expected price would also be weaker, as it probably shares its arithmetic with the button.

Rounding needs some care. The button may round the whole pack once or round each level up, and either is reasonable. I allow one gold below the unrounded pack and one gold per level bought above it. That is narrow enough to catch a missing or doubled level in these price ranges, and it does not tie the test to one way of summing. The check that gold is not negative stands separately, so an overdraft fails with a clear message.

Two more things belong here. After the button, DamagePerTap should match GetTapDamage at the level reached, just as it is already checked after the ordinary purchase. A second press with the leftover gold should change neither level nor gold, because the leftover is already shown to be below the next price. The existing condition stays in place with its message, so nothing that is checked today is lost.

@@ -7,6 +7,9 @@
 {
     static GameManager Gm => GameRun.Find<GameManager>();
     static void Near(double expected, double actual, double rel = 1e-9) => Assert.InRange(actual, expected - Math.Abs(expected) * rel, expected + Math.Abs(expected) * rel);
+
+    /// <summary>Gold for a pack of tap hero levels bought from the given level, past the cost curve, before rounding.</summary>
+    static double PackCost(int level, int levels) => 25 * Math.Pow(1.074, level) * (Math.Pow(1.074, levels) - 1) / 0.074;
 
     /// <summary>Kills the monster or boss now on screen and lets the death, the coins and the next spawn run.</summary>
     static void Kill(GameRun run, float wait = 4f)
@@ -209,10 +212,25 @@
         Assert.Equal(from + levels, gm.pjLvl);
         Assert.Equal(0, gm.gold);
         Assert.Equal(gm.GetTapDamage(from + levels), gm.DamagePerTap());
-        if (from < gm.LevelTo2ndCurveUpgradeCost()) return;   // the max button works past the curve only
-        gm.gold = cost * 3;
-        yp.LevelUpToTheMax();
-        Assert.True(gm.pjLvl > from + levels && gm.gold < gm.GoldCostToPJNextLevel(), gm.pjLvl + " " + gm.gold);
+        if (from >= gm.LevelTo2ndCurveUpgradeCost())   // the max button works past the curve only
+        {
+            int start = from + levels;
+            double purse = cost * 3;
+            gm.gold = purse;
+            yp.LevelUpToTheMax();
+            Assert.True(gm.pjLvl > start && gm.gold < gm.GoldCostToPJNextLevel(), gm.pjLvl + " " + gm.gold);
+            int reached = gm.pjLvl;
+            double left = gm.gold;
+            Assert.True(left >= 0, "overdrawn: " + left);
+            // The levels bought are paid by the formula; the slack is for rounding the pack once or each level up.
+            double pack = PackCost(start, reached - start);
+            Assert.InRange(purse - left, pack - 1, pack + (reached - start));
+            Assert.Equal(gm.GetTapDamage(reached), gm.DamagePerTap());
+            // What is left does not pay for a level: a second press buys nothing.
+            yp.LevelUpToTheMax();
+            Assert.Equal(reached, gm.pjLvl);
+            Assert.Equal(left, gm.gold);
+        }
         Assert.Empty(run.Exceptions());
     }
 
